When a grid is grouped, each column's group summary is fixed by its data type: numbers are always summed, dates always show the latest, and every other column gets nothing. That misleads for rates, unit prices and numeric codes, where a total means nothing, and it leaves no way to count text entries per group.

Calling code should be able to choose sum, average, min, max, count or no summary for individual columns, by parameter id. A choice that does not suit the column's type should be ignored. Grids that supply no choices must produce exactly today's column model.

The summary decision sits in one small block of the column model writer. When bool_grouped is true, data type 4 gets a summaryType of max, data types 1 and 30 get sum, and anything else gets no entry at all. Nothing else is consulted, so the data type alone settles which summaryType a column of a grouped grid gets.

That is a sensible default but a poor rule. Data type 1 says a column is numeric, not that its values add up. A discount rate, a unit price and a numeric code all look the same to this block, and all three get a total that is arithmetically correct and useless. In the other direction, a text column can never show how many entries a group holds, because no branch exists for it.

Take a type 1 column with id "rate" whose rows in one group are 10, 20 and 30. Today the block writes summaryType sum, so the client would be expected to show 60. With a choice of average for "rate", the new code writes summaryType average and the footer should read 20. Take also a type 0 column with id "invoice". Today it gets no summaryType whatever the caller does; with a choice of count it gets summaryType count.

The choices need a way in. One option is another positional column in the parameter DataSet, since the writer already reads everything except display_type from obj_row by index. I don't like that here: the rows probably come from stored definitions and queries outside this class, and reading a position that existing data lacks would throw. A separate optional DataSet avoids the risk. The sort order already works that way, with obj_orderds holding a parameter id and a direction in column 1, so a summary DataSet with the id in column 0 and the summary name in column 1 fits the habits of the class.

Another possibility is to let groupParameter carry extra text. clientview fills that property from getgroupbyparameter(), and any non-empty value currently means grouped. Overloading it would mix two meanings in one string and could disturb existing callers, so I leave it as the switch it is. The summary choices only matter while that switch is on; a caller who sets them on an ungrouped grid gets no summaryType, which I think is right because there are no groups to summarise.

I put the decision into a helper, getsummarytype, which takes the parameter id and the data type. It first works out the default, max for type 4 and sum for types 1 and 30, and returns it immediately when no summary DataSet is present. That early return is what guarantees compatibility: with the property left alone, the writer emits the same summaryType text for the same types, in the same place in the column object, and writes nothing for the rest.

When choices exist, the name is trimmed and lower-cased with the invariant culture before it is compared, so "Average" and " average " both work, and a server running under a Turkish culture doesn't turn "MIN" into something unrecognised. Only known names are ever written out. This matters because the client probably looks the summary up by name, and a misspelt one would fail there, far away from its cause. An unknown name such as "median" therefore leaves the default standing.

Suitability by type needs some care. Sum and average make sense only for types 1 and 30; adding up text or dates gives nonsense, so for other types those requests are ignored. Min and max only need an ordering, so I allow them everywhere, which also lets a date column show its earliest value instead of its latest. Count is fine for numbers and text, but I refuse it for dates: a date column's footer is probably drawn with the column's date format, and a count of 5 would then come out as a bogus date. Ignoring the request keeps max, which is at least true.

Turning a summary off has to be an explicit word, so "none" clears it. An empty name could have served, but a blank cell more likely means that nobody filled it in, and silently losing a total for that reason would be surprising. Blank falls through as unknown and keeps the default. If an id is listed more than once, the last usable row wins, which is close to the rule getdefaultvalue documents for its own duplicates. So "average" followed by "median" on a numeric column still gives average.

Some limits stay. A summary DataSet that is supplied must contain a table with at least two columns, because the helper reads Tables[0] directly; I note that on the field. An id that matches no column simply has no effect. Columns that carry their own renderer may treat the footer separately on the client, and that still has to be checked before anyone relies on a chosen summary appearing there.

Ownership is the other thing to settle. Dispose clears and releases the DataSets it holds, and the new one should follow the same convention rather than be an exception that callers must remember. Whoever passes one in therefore gives it up when this object is disposed. The comment on str_groupparameter also needs rewording, because it says summaries go to date and numeric columns, and after this a text column can have one too.

A test should first pin the defaults: grouped, no choices, types 0, 1, 4 and 30 giving nothing, sum, max and sum. Then, with choices, it should cover average on type 1, count on type 0, min on type 4, none on type 30, and the refusals: sum on type 0 writes nothing, count on type 4 stays max, and "median" on type 1 stays sum. One more case should leave the group parameter empty while supplying choices, and check that summaryType doesn't appear anywhere.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private string str_objecttype="";
 		/// <summary>
-		/// Any non-empty value adds summaryType entries to date and numeric columns in
-		/// print_properties.
+		/// Any non-empty value makes print_properties add summaryType entries, by default to date
+		/// and numeric columns; obj_summaryds can change the choice for single columns.
 		/// </summary>
 		private string str_groupparameter="";
 		private int int_widthpercent=100;
@@ -66,6 +66,11 @@
 		/// Holds parameter_id plus a sort direction in column 1, searched by getsort.
 		/// </summary>
 		private DataSet obj_orderds=null;
+		/// <summary>
+		/// Optional parameter id and summary name pairs in columns 0 and 1 of Tables[0], read by
+		/// getsummarytype when the grid is grouped.
+		/// </summary>
+		private DataSet obj_summaryds=null;
 
 		private viewlist obj_list=null;
 		private karomidb obj_db=null;
@@ -202,6 +207,13 @@
 			set
 			{
 				obj_qsfilterdataset=value;
+			}
+		}
+		public DataSet summaryDataset
+		{
+			set
+			{
+				obj_summaryds=value;
 			}
 		}
 		public DataSet orderDataset
@@ -723,16 +735,12 @@
 						obj_sb.Append(",\"etype\":\"float\"");
 					else if(int_datatype==1 && int_decimals>0)
 						obj_sb.Append(",\"etype\":\"float\"");
-					// Dates summarise by max and numeric types 1 and 30 by sum; the other types
-					// get no summary.
+					// An empty summary name means the column gets no summary.
 					if(bool_grouped)
 					{
-						if(int_datatype==4)
-							obj_sb.Append(",\"summaryType\":\"max\"");
-						if(int_datatype==1)
-							obj_sb.Append(",\"summaryType\":\"sum\"");
-						if(int_datatype==30)
-							obj_sb.Append(",\"summaryType\":\"sum\"");
+						string str_summarytype=getsummarytype(obj_row[0].ToString(),int_datatype);
+						if(str_summarytype!="")
+							obj_sb.Append(",\"summaryType\":\"" + str_summarytype + "\"");
 					}
 					str_paramname=obj_row[1].ToString();
 					// A value of 1 in column 3 means column 1 is a text key resolved through
@@ -1053,6 +1061,50 @@
 			obj_sb.Append("],");
 		}
 		/// <summary>
+		/// Dates summarise by max and numeric types 1 and 30 by sum; the other types get no
+		/// summary. A row for the parameter id in obj_summaryds replaces that default, and "none"
+		/// removes it. Names that are unknown or do not suit the data type are ignored, and the
+		/// last usable row wins.
+		/// </summary>
+		private string getsummarytype(string str_parameterid,int int_datatype)
+		{
+			string str_summary="";
+			bool bool_numeric=(int_datatype==1 || int_datatype==30);
+			if(int_datatype==4)
+				str_summary="max";
+			else if(bool_numeric)
+				str_summary="sum";
+			if(obj_summaryds==null)
+				return str_summary;
+			for(int int_pos=0;int_pos<obj_summaryds.Tables[0].Rows.Count;int_pos++)
+			{
+				if(obj_summaryds.Tables[0].Rows[int_pos][0].ToString()!=str_parameterid)
+					continue;
+				string str_requested=obj_summaryds.Tables[0].Rows[int_pos][1].ToString().Trim().ToLowerInvariant();
+				switch(str_requested)
+				{
+					case "none":
+						str_summary="";
+						break;
+					case "min":
+					case "max":
+						str_summary=str_requested;
+						break;
+					case "count":
+						// A count in a date column would be shown in the date format.
+						if(int_datatype!=4)
+							str_summary=str_requested;
+						break;
+					case "sum":
+					case "average":
+						if(bool_numeric)
+							str_summary=str_requested;
+						break;
+				}
+			}
+			return str_summary;
+		}
+		/// <summary>
 		/// When the same id appears more than once, the last matching row's value is used; with no
 		/// match the result is empty.
 		/// </summary>
@@ -1147,6 +1199,12 @@
 						obj_orderds.Dispose();
 					}
 					obj_orderds=null;
+					if(obj_summaryds!=null)
+					{
+						obj_summaryds.Clear();
+						obj_summaryds.Dispose();
+					}
+					obj_summaryds=null;
 					IsDisposed=true;
 				}
 			}
